Once a typed message to ATC is sent, the box is cleared and the wording is gone, so repeating or correcting a call means typing it all again. Let the pilot step back and forward through messages typed in this window with the Up and Down arrows, without losing a half-written one.

Today the only key the typed box answers to on its own account is Enter, which calls `Send`. That trims the text, passes it to `AtcClient.Current?.Reply(text)` and empties the box. Nothing holds on to the wording afterwards. If there is no client, the call is skipped and the box is emptied all the same, so the text is lost without having gone anywhere. Radio work repeats itself: a readback with one wrong digit, or a request ATC didn't catch, has to be typed from scratch.

I keep the typed messages in a list on the window, with an index saying which one the box shows; an index equal to the count means the pilot's own unsent text. `Send` is the right place to record, since both Enter and the send button go through it. I skip a message identical to the last one, so repeating a call doesn't make Up appear stuck. The list lives only as long as the window, which is enough for this and touches no settings. The arrows need `PreviewKeyDown`, because a WPF text box uses them for caret movement before an ordinary `KeyDown` handler gets them. I take them only without modifiers.

Say the pilot sends "request taxi", then "request higher", and starts typing "say". At present Up leaves "say" in the box. With the change, Up gives "request higher", a second Up gives "request taxi", and a third does nothing. Two Downs then bring back "say", because the draft is saved on leaving the unsent position. Changes made to a recalled message are dropped if the pilot steps away before sending it, which I accept.

A test should pin down that order, both ends of the range, the restored draft, and that sending returns the position to the end. With no history, neither arrow may alter the box. A message sent while no client exists should be recallable too, so the comment saying it is dropped needs rewording.

@@ -207,6 +207,14 @@
         _typed = TypeBox(out var hint);
         // Enter is marked handled, so the text box does nothing else with it.
         _typed.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Send(); } };
+        // Up and Down step through the sent messages. The text box uses the arrows itself before
+        // KeyDown gets here, so this takes the preview event.
+        _typed.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            Recall(e.Key == Key.Up ? -1 : 1);
+        };
         var send = Flat(null, Blue);
         send.Content = IconPath("M2,21L23,12L2,3V10L17,12L2,14V21Z", 14, Bg);
         send.ToolTip = "Send to ATC (Enter)";
@@ -293,10 +301,27 @@
         // An empty or all-blank entry sends nothing and leaves the box as it is.
         var text = (_typed.Text ?? "").Trim();
         if (text.Length == 0) return;
-        // With no client, the text is dropped but the box is still cleared.
+        // With no client, nothing is sent and the box is still cleared, but Up brings the text back.
         AtcClient.Current?.Reply(text);
+        if (_sent.Count == 0 || _sent[^1] != text) _sent.Add(text);
+        _sentAt = _sent.Count;
         _typed.Text = "";
         Render();
+    }
+
+    // The typed messages, oldest first, and the one in the box; at the count, it's the unsent draft.
+    private readonly List<string> _sent = new();
+    private int _sentAt;
+    private string _draft = "";
+
+    private void Recall(int step)
+    {
+        var at = _sentAt + step;
+        if (at < 0 || at > _sent.Count) return;
+        if (_sentAt == _sent.Count) _draft = _typed.Text;
+        _sentAt = at;
+        _typed.Text = at == _sent.Count ? _draft : _sent[at];
+        _typed.CaretIndex = _typed.Text.Length;
     }
 
     private void Render()
